Every permission check answers for exactly one function item, one form or one operation. A page that depends on several of them has to repeat the call, unpack each answer, decide what a failed answer means and keep track of the error codes itself, and pages can easily do that differently. Callers should be able to ask about several function items, several forms, or several operations on one form in a single call, and get an answer for every key asked plus one error code if something failed. Existing single checks must keep behaving exactly as they do.

The class answers permission questions strictly one at a time. IsHaveOperationPrivilage takes a login user, a form key and a single int privilageId, and hands back the ResultInfo<bool> that BaseBiz._iPrivilageV2 returns. The comment beside that return says what this costs: the result is passed back unchanged, so the caller must check Succeed and Result itself. For one button that is a small burden. For a page with several buttons it is the same unpacking repeated once per button.

I know of pages that already combine checks. Trade_Frm_Index_Skin asks GetData about a function item and also asks IsHaveOperationPrivilage about EXPORT, and Product_Frm_Manage_Skin asks about item "3004". Each of them interprets the answer on its own. As soon as a page needs three or four answers, it also has to decide which error code to show when one of them fails. That decision belongs beside the checks, not in each page.

The function item query has its own awkwardness for a caller that needs several items. Its catch block maps the exception only for the ErrorCode, and the method still returns null afterwards. A caller looping over items with one errorCode variable therefore sees the value from the last item only, because every call assigns that variable afresh. A failure on the first item is overwritten as soon as the second one answers.

So I want three batch methods, one per kind of question: GetDataBatch for function items, IsHaveFormPrivilageBatch for forms, and IsHaveOperationPrivilageBatch for operations on one form. Each returns a dictionary keyed by what was asked and reports a single error code through a ref parameter. The ref parameter matches how this class already hands an error code back from the function item query, so the new methods read like neighbours of the old ones.

I considered returning a ResultInfo that wraps the dictionary, which would look closer to the form and operation checks. That means building a ResultInfo here, whereas the code around these methods only ever receives one, from the service or from ErrorMapping. I do not want to assume how it may be constructed or which of its members can be set. A dictionary and a string need no such assumption.

I also considered giving the batch methods the existing names with a collection parameter. For GetData that is risky: a null literal as the second argument would fit both a string and a sequence of strings, and even without that the overload set would get harder to read. Distinct names leave every present call resolving to the same method it resolves to today.

The batches go through the public single checks and not straight to the services. That way the exception handling stays in one place: a call that throws is already turned into an ErrorMapping result for the operation check and into null plus a code for the function item. One failing key then does not abort the rest, and the batch code needs no try block. The price is that the number of service requests is still one per distinct key. This is a convenience and a consistent reading of the answers, not a saving in traffic. A true bulk request would need a new service operation, which is beyond this class.

The form and operation batches share one private generic helper, CheckEach, because both end in a ResultInfo<bool>. It takes the keys and a function that checks one key. A key is recorded as true only when the answer exists, Succeed is set and Result is true; every other case is recorded as false. The function item batch has its own short loop, since its single check returns an entity and reports the code separately, and forcing both shapes through one helper would make it harder to follow.

The error code rule needs care. I keep the first non-empty code and ignore later ones, because the first failure is usually the most useful one and later ones are often repeats of it. In CheckEach a code counts only when Succeed is false, so a plain refusal leaves the code blank. For function items I look at the code only when no entity came back, since I cannot be sure that a successful answer always carries a blank code. A service that attaches a code to a successful but empty answer would therefore still have it reported, which seems right to me because that item has no data.

Take an operation batch with the ids 1, 2 and 2, where 1 is granted and the check of 2 comes back unsuccessful with an illustrative code "E1". Today the caller makes three calls, gets three ResultInfo objects and works out for itself that the second and third are failures. With the batch, 2 is asked once, the dictionary holds 1 as true and 2 as false, and errorCode is "E1". If 2 is merely refused, the dictionary is the same but errorCode is an empty string, so a page can tell refusal from failure.

For function items, suppose "3004" cannot be queried and yields the code "E1", while "7000" returns an entity. Two single calls sharing one variable leave it holding whatever the answer for "7000" carried, and "E1" is gone. The batch returns a dictionary with "3004" mapped to null and "7000" mapped to its entity, and errorCode stays "E1". The key for "3004" is present in either case, so indexing by a requested id never throws.

Some edges follow from using dictionaries. Duplicate keys are skipped after the first, so a repeated id costs no extra request. An empty sequence gives an empty dictionary and a blank code. A null sequence or a null string key throws out of the batch, because it is a programming mistake and not a service failure; I leave that as it is and do not dress it up as a refusal. Whatever the caller had in errorCode beforehand is cleared at the start, so an old code cannot survive into a clean batch.

The single checks keep their signatures and statements; only comments near them change, where the batch now depends on what they do. The operation check writes no entry or info log, and its batch adds none either, so I say so beside the existing remark. The opening comment of the source and the class summary should mention the batch queries as well. The only new import is System.Collections.Generic, for the dictionary and sequence types.

Tests should pin down the reading of answers more than the looping. With substitutes for the two services, I would check that a granted, a refused, a null and a failed answer in one batch give true, false, false and false, that the first non-empty code wins over a later one, that a refusal alone leaves the code blank, and that duplicates cause one request. A throwing service on one key should still leave the other keys answered. Whether BaseBiz allows its services to be replaced in a test still has to be checked.

@@ -3,9 +3,11 @@
  * operation on a form. GetData goes through BaseBiz._iPrivilage and unpacks the result, optionally
  * reporting the error code through a ref parameter. The form and operation checks go through
  * BaseBiz._iPrivilageV2 and return its ResultInfo<bool> directly, or an ErrorMapping result on
- * exception.
+ * exception. Each check also has a batch method that asks about several keys through the single
+ * check, returns one entry per key and reports the first error code it meets.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.WCF;
 using BraleVo.LogManager;
@@ -15,7 +17,7 @@
 namespace BrariNex.BusinessLogic.LogicCommon.Biz
 {
     /// <summary>
-    /// 权限
+    /// 权限（单项查询与批量查询）
     /// </summary>
     /// <remarks>
     /// <para>------------------------------------------------------------------        	</para>
@@ -74,7 +76,7 @@
             {
                 LogTrigger.WriteErrorLog(apiAddress, ex, new object[] { });
                 // The mapped result is used only for its ErrorCode; the method still returns null
-                // after an exception.
+                // after an exception, which GetDataBatch records as an item without data.
                 ResultInfo<PrivilageEntity> wsResult = ErrorMapping.GetErroResultInfo<PrivilageEntity>(ex);
                 errorCode = wsResult.ErrorCode;
             }
@@ -83,6 +85,34 @@
                 if (null != logFunctionStart)
                 {
                     logFunctionStart.WriteInfoLog(dicData);
+                }
+            }
+            return dicData;
+        }
+        /// <summary>
+        /// 批量查询权限
+        /// </summary>
+        /// <param name="loginUser">登录用户</param>
+        /// <param name="functionItemIds">功能项主键集合，重复的主键只查询一次</param>
+        /// <param name="errorCode">第一个未取得权限数据的功能项返回的非空错误代码</param>
+        /// <returns>以功能项主键为键的权限数据，未取得时值为 null</returns>
+        public static Dictionary<string, PrivilageEntity> GetDataBatch(LoginUser loginUser, IEnumerable<string> functionItemIds, ref string errorCode)
+        {
+            Dictionary<string, PrivilageEntity> dicData = new Dictionary<string, PrivilageEntity>();
+            errorCode = string.Empty;
+            foreach (string functionItemId in functionItemIds)
+            {
+                if (dicData.ContainsKey(functionItemId))
+                {
+                    continue;
+                }
+                // Each item gets its own code, so a later answer cannot overwrite an earlier failure.
+                string itemErrorCode = string.Empty;
+                PrivilageEntity itemData = Data_IsHavePrivilaged.GetData(loginUser, functionItemId, ref itemErrorCode);
+                dicData.Add(functionItemId, itemData);
+                if (null == itemData && string.IsNullOrEmpty(errorCode))
+                {
+                    errorCode = itemErrorCode;
                 }
             }
             return dicData;
@@ -120,6 +150,17 @@
             }
         }
         /// <summary>
+        /// 批量查看权限（区分菜单 和 模块）
+        /// </summary>
+        /// <param name="loginUser">登录用户</param>
+        /// <param name="formKeys">窗体标识集合，重复的标识只查询一次</param>
+        /// <param name="errorCode">第一个失败的查询返回的非空错误代码</param>
+        /// <returns>以窗体标识为键的结果，无权限或查询失败时值为 false</returns>
+        public static Dictionary<string, bool> IsHaveFormPrivilageBatch(LoginUser loginUser, IEnumerable<string> formKeys, ref string errorCode)
+        {
+            return CheckEach(formKeys, formKey => IsHaveFormPrivilage(loginUser, formKey), ref errorCode);
+        }
+        /// <summary>
         /// 查看模块操作权限
         /// </summary>
         /// <param name="loginUserInfo"></param>
@@ -129,11 +170,12 @@
         public static ResultInfo<bool> IsHaveOperationPrivilage(LoginUser loginUserInfo, string formKey, int privilageId)
         {
             // This check writes no entry or info log, only the error log when the call throws.
+            // IsHaveOperationPrivilageBatch adds none of its own either.
             string apiAddress = "Data_IsHavePrivilaged.IsHaveOperationPrivilage";
             try
             {
                 // The service's ResultInfo<bool> is passed back unchanged, so the caller must
-                // check Succeed and Result itself.
+                // check Succeed and Result itself, as CheckEach does for the batch methods.
                 return BaseBiz._iPrivilageV2.IsHaveOperationPrivilage(loginUserInfo, formKey, privilageId);
             }
             catch (Exception ex)
@@ -142,5 +184,41 @@
                 return ErrorMapping.GetErroResultInfo<bool>(ex);
             }
         }
+        /// <summary>
+        /// 批量查看模块操作权限
+        /// </summary>
+        /// <param name="loginUserInfo">登录用户</param>
+        /// <param name="formKey">窗体标识</param>
+        /// <param name="privilageIds">操作权限集合，重复的权限只查询一次</param>
+        /// <param name="errorCode">第一个失败的查询返回的非空错误代码</param>
+        /// <returns>以操作权限为键的结果，无权限或查询失败时值为 false</returns>
+        public static Dictionary<int, bool> IsHaveOperationPrivilageBatch(LoginUser loginUserInfo, string formKey, IEnumerable<int> privilageIds, ref string errorCode)
+        {
+            return CheckEach(privilageIds, privilageId => IsHaveOperationPrivilage(loginUserInfo, formKey, privilageId), ref errorCode);
+        }
+
+        /// <summary>
+        /// 逐项查询并汇总结果
+        /// </summary>
+        private static Dictionary<TKey, bool> CheckEach<TKey>(IEnumerable<TKey> keys, Func<TKey, ResultInfo<bool>> check, ref string errorCode)
+        {
+            Dictionary<TKey, bool> dicResult = new Dictionary<TKey, bool>();
+            errorCode = string.Empty;
+            foreach (TKey key in keys)
+            {
+                if (dicResult.ContainsKey(key))
+                {
+                    continue;
+                }
+                ResultInfo<bool> wsResult = check(key);
+                dicResult.Add(key, null != wsResult && wsResult.Succeed && wsResult.Result);
+                // A plain refusal succeeds with Result false and leaves errorCode alone.
+                if (null != wsResult && !wsResult.Succeed && string.IsNullOrEmpty(errorCode))
+                {
+                    errorCode = wsResult.ErrorCode;
+                }
+            }
+            return dicResult;
+        }
     }
 }
